The ranking tests enter each field of participants in one fixed order only. A ranking that let the order of entry slip into a decided place could still pass, yet a club types in shooters in whatever order they turn up. The tests should show that places, totals and decision texts come out the same for every order of entry, both for 1.10 and for K20. They should also include a total that was corrected downwards. The culture one test sets must no longer stay behind on its thread for later tests.

Both existing tests fill a CompetitionRecord by hand, call W1130Ranking.Build once and compare the flattened rows. So each of them proves the ranking for exactly one order of entry. For a sort that has several criteria in a row, that is thin evidence, because a comparison that forgets one criterion can still look right when the input happens to arrive in a helpful order.

The 1.10 test shows how that can happen. Among the participants on 191, the one without a tie distance is entered first, then `farther` with 12 mm, then `nearer` with 8 mm, and the expected result puts 8 mm before 12 mm. A ranking that ignored the distance and merely turned equal totals round would put those two in the same places. The K20 test has a similar hole: it enters `second`, `unknown`, `first` and expects priority 1 above priority 2, which a reversal of equal totals would also deliver. I have no sign that Build does this, but the tests should be able to tell.

The second weakness is the culture. The 1.10 test assigns the invariant culture to the current thread so that the distance reads "8.00 mm", and nothing in that test's opening lines keeps the old value to put back. A test runner probably reuses its threads, so a later test could find a culture it never asked for. The K20 test, meanwhile, builds its rows under whatever culture is there. I want one place that sets the culture, builds, flattens the rows while it is still in force, and restores the old one in a finally block.

That leads to a small helper, `Rank`, which takes the discipline code and the participants as entered and returns the lines. A constructor with Dispose would also work, but it depends on the runner using one thread for all three steps, whereas a try and finally around the call depends on nothing. Flattening inside the try matters too: if a decision text were only put together when read, it would still be read under the invariant culture.

For the orders I prefer trying all of them to picking two or three by hand. The fields are tiny: four participants give 24 orders and three give 6, so there is no cost worth mentioning and no argument about which orders are the interesting ones. `Orders` takes each participant in turn as the first and combines it with every order of the rest. Shuffling at random would be shorter to justify but would make a failure hard to repeat. Since a plain comparison in a loop would not say which order failed, `AssertEveryOrder` puts the entered first names and the resulting lines into the failure message.

The new 1.10 case uses four participants in one group. Three have 95 and 96, so 191 each: one with 8 mm, one with 12 mm, one with no distance. The fourth shoots 96 and 97, which is 193, and is corrected down to 185. The expected places are 8 mm, 12 mm, no distance, then the corrected one on place 4 with the text showing 193 → 185. If the series sum were used instead, that participant would lead the group, so the case separates the two totals clearly. The existing `corrected` participant only covers a raise, from 180 to 192.

Two things stay out of the all-orders checks on purpose. Participants who share a place have nothing that decides between them, so the order in which their rows appear may rightly follow the entry or the name; I should not turn that into a promise here. The other is the spelling of the value class. The 1.10 test has " herren " beside "Herren", and which spelling names the group may depend on who is entered first. That would have to be checked in Build, so the new case spells the class alike everywhere, and a comment says why.

In the K20 test the participants stay as they are. The order used today is one of the six, so its check is kept and five more join it. For the entry `second`, `unknown`, `first` the present lines compare three rows once; the new lines compare the same three rows for that entry and also for, say, `first`, `second`, `unknown`. The comparison stays sensitive to the sequence of rows, so the group with the missing values must still come before "Revolver · offen" every time.

The same participant objects are reused from one order to the next, while each call gets a new CompetitionRecord and a new AppData. That is fine as long as Build only reads the participants, which it probably does. The 1.10 test keeps its expected lines and its order of entry and only goes through `Rank`. The opening comment also has to mention the order of entry, since it lists what the cases cover.

@@ -2,8 +2,8 @@
  * Checks W1130Ranking.Build, which sorts participants into groups and gives each a place and a
  * decision text. The helpers build participants from series values and flatten each RankedRow into
  * "group|place|name|total|decision", so one array comparison checks a whole ranking. The cases
- * cover shared places, tie distances, corrected totals, manual priority, and K20's grouping by
- * execution and sight.
+ * cover shared places, tie distances, corrected totals, manual priority, K20's grouping by
+ * execution and sight, and that the order of entry does not move a place that is decided.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -30,11 +30,42 @@
         /// </summary>
         static string Line(RankedRow r) { return r.ValueClass + "|" + r.Place + "|" + r.Name + "|" + r.Total.ToString("0.##", CultureInfo.InvariantCulture) + "|" + r.Decision; }
 
+        /// <summary>
+        /// Ranks the participants in the order given. The invariant culture makes the tie-distance
+        /// text read "8.00 mm" with a point; the thread gets its own culture back afterwards.
+        /// </summary>
+        static List<string> Rank(string disciplineCode, params ParticipantResult[] entered)
+        {
+            CultureInfo before = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+            try
+            {
+                var competition = new CompetitionRecord { DisciplineCode = disciplineCode };
+                competition.Participants.AddRange(entered);
+                return W1130Ranking.Build(competition, new AppData()).Select(Line).ToList();
+            }
+            finally { Thread.CurrentThread.CurrentCulture = before; }
+        }
+
+        /// <summary>Every order in which the field can be entered.</summary>
+        static IEnumerable<ParticipantResult[]> Orders(ParticipantResult[] field)
+        {
+            if (field.Length < 2) return new[] { field };
+            return field.SelectMany(p => Orders(field.Where(o => o != p).ToArray()).Select(rest => new[] { p }.Concat(rest).ToArray()));
+        }
+
+        static void AssertEveryOrder(string disciplineCode, ParticipantResult[] field, params string[] expected)
+        {
+            foreach (ParticipantResult[] entered in Orders(field))
+            {
+                List<string> lines = Rank(disciplineCode, entered);
+                Assert.True(expected.SequenceEqual(lines), "Entered as " + string.Join(", ", entered.Select(p => p.FirstName)) + ": " + string.Join(" / ", lines));
+            }
+        }
+
         [Fact]
         public void ClassesTiesAndCorrectionsDecideThePlaces()
         {
-            // The invariant culture makes the tie-distance text read "8.00 mm" with a point.
-            Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
             var corrected = P("Gerd", "Herren", 90, 90);
             // Gerd's series sum to 180, but the corrected total of 192 is used instead. This puts
             // him first, and his decision text cites 180 → 192 and the reason.
@@ -43,10 +74,8 @@
             // trimming and without regard to case.
             var nearer = P("Carl", " herren ", 95, 96); nearer.TieDistanceEntered = true; nearer.TieDistanceMm = 8;
             var farther = P("Bert", "Herren", 96, 95); farther.TieDistanceEntered = true; farther.TieDistanceMm = 12;
-            var competition = new CompetitionRecord { DisciplineCode = "1.10" };
-            competition.Participants.AddRange(new[] { P("Anna", "Damen", 90, 90), P("Bea", "Damen", 85, 95), P("Cleo", "Damen", 80, 90), P("Arne", "Herren", 95, 96), farther, nearer, corrected });
 
-            List<string> lines = W1130Ranking.Build(competition, new AppData()).Select(Line).ToList();
+            List<string> lines = Rank("1.10", P("Anna", "Damen", 90, 90), P("Bea", "Damen", 85, 95), P("Cleo", "Damen", 80, 90), P("Arne", "Herren", 95, 96), farther, nearer, corrected);
 
             // Anna and Bea both have 180 and share place 1, so Cleo gets place 3 and place 2 is
             // skipped. Carl, Bert and Arne all have 191: the smaller tie distance (8 mm before 12
@@ -65,6 +94,23 @@
         }
 
         [Fact]
+        public void EntryOrderDoesNotMoveDecidedPlaces()
+        {
+            // The value class is spelled alike throughout, so only the places are at stake here.
+            var nearer = P("Carl", "Herren", 95, 96); nearer.TieDistanceEntered = true; nearer.TieDistanceMm = 8;
+            var farther = P("Bert", "Herren", 96, 95); farther.TieDistanceEntered = true; farther.TieDistanceMm = 12;
+            // The series sum to 193 and would lead the group; the corrected 185 puts Hanno last.
+            var lowered = P("Hanno", "Herren", 96, 97);
+            lowered.HasTotalCorrection = true; lowered.CorrectedTotal = 185; lowered.CalculatedTotalAtCorrection = 193; lowered.TotalCorrectionReason = "Schuss doppelt gezählt";
+
+            AssertEveryOrder("1.10", new[] { P("Arne", "Herren", 95, 96), farther, lowered, nearer },
+                "Herren|1|Carl Test|191|Trefferlage 8.00 mm",
+                "Herren|2|Bert Test|191|Trefferlage 12.00 mm",
+                "Herren|3|Arne Test|191|Gleichstand – Trefferlage oder Priorität fehlt",
+                "Herren|4|Hanno Test|185|Gesamtringzahl korrigiert: 193 → 185 · Schuss doppelt gezählt");
+        }
+
+        [Fact]
         public void ManualPriorityBreaksATieAndK20RanksByExecutionAndSight()
         {
             // Ida's value class is empty, but K20 does not group by value class.
@@ -73,15 +119,13 @@
             var unknown = P("Kai", "Herren", 40);
             // " k 20 " is still taken as K20, so the discipline code is matched ignoring spaces
             // and case.
-            var competition = new CompetitionRecord { DisciplineCode = " k 20 " };
-            competition.Participants.AddRange(new[] { second, unknown, first });
-
-            List<RankedRow> rows = W1130Ranking.Build(competition, new AppData());
-
             // Kai has neither execution nor sight, so he forms his own group named after both
             // missing values. That group sorts before "Revolver · offen". At an equal 50, priority
-            // 1 ranks Ida above Jan.
-            Assert.Equal(new[] { "Ausführung nicht angegeben · Visierung nicht angegeben|1|Kai Test|40|", "Revolver · offen|1|Ida Test|50|Manuelle Entscheidung: Priorität 1", "Revolver · offen|2|Jan Test|50|Manuelle Entscheidung: Priorität 2" }, rows.Select(Line).ToArray());
+            // 1 ranks Ida above Jan, whoever is entered first.
+            AssertEveryOrder(" k 20 ", new[] { second, unknown, first },
+                "Ausführung nicht angegeben · Visierung nicht angegeben|1|Kai Test|40|",
+                "Revolver · offen|1|Ida Test|50|Manuelle Entscheidung: Priorität 1",
+                "Revolver · offen|2|Jan Test|50|Manuelle Entscheidung: Priorität 2");
         }
     }
 }
